Adler32Checksum can only produce a checksum by reading every byte in order. When two adjoining blocks have been checksummed separately, the only way to get the checksum of the joined data is to read all of it again, although the two checksums and the length of the second block already determine the answer. Please add a static Combine method on Adler32Checksum that takes the first checksum, the second checksum and the second block's byte count, and returns the checksum of the joined data. A negative count should be rejected with ArgumentOutOfRangeException. Existing checksums must stay the same.

The class keeps its running state in one field, _checksum, and the byte-summing method is the only thing that moves that state forward. It takes s1 from the low 16 bits and s2 from the high 16 bits, loops while len is above zero, and packs the two sums back together at the end. So the only input it understands is bytes. If I hold a checksum for one block and a checksum for the block that follows it, nothing here turns the pair into the checksum of the whole, and I have to go through the data a second time.

That second pass is avoidable because of how the sums are built. s1 is one plus the sum of the bytes, and s2 is the sum of the running values of s1, both modulo 65521. When the second block is summed on its own, its s1 starts at 1. In the joined data it would start at whatever s1 the first block ended with. The difference between those two starting points is the first block's s1 minus one, and it is carried unchanged through every byte of the second block.

From that the formulas follow. The joined s1 is the first s1 plus the second s1 minus one, since both counted the starting 1. The joined s2 is the first s2 plus the second s2, plus that same difference multiplied by the number of bytes in the second block. The length of the first block does not appear at all, so asking for it would only give callers another argument to get wrong. The second length is essential: two blocks can share a checksum request and still shift s2 by different amounts depending on their size.

I want this as a static method, Combine, and not as another mode of the instance. It reads and writes no running state, and a caller holding two finished values should not need to build an object or worry about what that object has summed before. It also leaves the IChecksum contract alone, which matters because C1ZStreamWriter picks either a Crc32 or an Adler32Checksum through that interface. Putting the method on the interface would force the CRC class to implement it too, with quite different arithmetic, and that is a separate job.

A worked case shows the need and the result. The text "Wiki" gives s1 = 405 and s2 = 986, which packs to 0x03DA0195, and "pedia" gives s1 = 516 and s2 = 1576, which packs to 0x06280204. Today those two values lead nowhere without the nine bytes. With Combine and a length of 5, the difference is 404, so s1 is 404 + 516 = 920 and s2 is 986 + 1576 + 404 * 5 = 4582. Packed, that is 0x11E60398, the same value that summing "Wikipedia" in one go produces.

A smaller case ties in with the comment already beside the packing line, which says that the single byte 97 gives 0x00620062. The single byte 98 gives 0x00630063. Combining them with a length of 1 yields s1 = 97 + 99 = 196 and s2 = 98 + 99 + 97 = 294, or 0x012600C4. Summing 97 and then 98 directly takes s1 through 98 and 196 and s2 through 98 and 294, so the two routes agree.

The edges need some care. Subtracting one from an s1 that has been reduced to 0 would go negative, and the C# remainder operator keeps the sign, so I add BASE before taking the one away. The length is a long, because joined data may well be larger than an int can count, and I reduce it modulo BASE before multiplying; both factors are then below 65521 and the product fits easily in a long. An empty second block has checksum 1 and length 0 and returns the first checksum, and an empty first block has checksum 1 and returns the second. A negative length means nothing here, so it throws ArgumentOutOfRangeException with the parameter name. I use that and not a new Strings.Get message, since a new text would probably need an entry elsewhere.

Combine needs the same splitting and packing that the summing method does inline. Writing the masks and shifts a second time would leave two copies of the layout to keep in step, so I move them into three small private helpers, LowSum, HighSum and Pack, and let both methods use them. The expressions keep their meaning: the same masks, the same 16-bit shift, and the same cast to uint. Existing results therefore do not move. The header and the class summary should also mention that checksums can be joined.

Tests should pin the "Wikipedia" split at 0x11E60398, ideally at every split position including both empty ends, and compare each result with a direct update(1, ...) over the whole input. One case should use a second block longer than 65521 bytes so that reducing the length is exercised, and one should use a first block whose s1 reduces to 0, for example 255 repeated 256 times followed by 240, which sums to 65520. A last case checks that a length of -1 throws.

@@ -3,13 +3,16 @@
  * and both are taken modulo 65521. The two sums are packed into one value, with s2 in the high 16
  * bits and s1 in the low 16 bits. Input is summed in blocks of at most NMAX bytes, and both sums
  * are reduced after each block.
+ *
+ * The checksums of two adjoining pieces of data can also be joined into the checksum of the whole,
+ * given the length of the second piece, without reading the data again.
  */
 using System;
 
 namespace C1.C1Zip.ZLib
 {
 	/// <summary>
-	/// Computes Adler-32 checksums.
+	/// Computes Adler-32 checksums, and joins the checksums of adjoining pieces of data.
 	/// </summary>
 	internal class Adler32Checksum : IChecksum
 	{
@@ -32,6 +35,29 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// Gets the checksum of two adjoining pieces of data from the checksum of each piece.
+		/// </summary>
+		/// <param name="first">Checksum of the first piece, started from 1.</param>
+		/// <param name="second">Checksum of the second piece, started from 1.</param>
+		/// <param name="secondLength">Number of bytes in the second piece.</param>
+		/// <returns>The checksum of the first piece followed by the second piece.</returns>
+		public static long Combine(long first, long second, long secondLength)
+		{
+			if (secondLength < 0)
+				throw new ArgumentOutOfRangeException("secondLength");
+
+			// The second piece was summed with s1 starting at 1, not at the s1 of the first piece.
+			// BASE is added so that the difference never goes below zero.
+			long shift = (LowSum(first) + BASE - 1) % BASE;
+			long length = secondLength % BASE;
+
+			// The difference counts once in s1, and once per byte of the second piece in s2.
+			long s1 = (shift + LowSum(second)) % BASE;
+			long s2 = (HighSum(first) + HighSum(second) + shift * length) % BASE;
+			return Pack(s1, s2);
+		}
+
 		private void Reset()	{ _checksum = 1; }
 		private long Value		{ get { return _checksum; } }
 
@@ -42,8 +68,8 @@
 			if (buffer == null || index < 0 || len < 0 || index + len > buffer.Length)
 				throw new ArgumentException(Strings.Get("Bad parameters in call to Adler.update."));
 
-			long s1 = _checksum & 0xFFFF;
-			long s2 = _checksum >> 16 & 0xFFFF;
+			long s1 = LowSum(_checksum);
+			long s2 = HighSum(_checksum);
 
 			while (len > 0)
 			{
@@ -82,7 +108,25 @@
 			}
 			// Starting from 1, the single byte 97 gives s1 = 98 and s2 = 98, so the result is
 			// 0x00620062.
-			_checksum = (uint)((s2 << 16) | s1);
+			_checksum = Pack(s1, s2);
+		}
+
+		// s1, from the low 16 bits of a checksum
+		private static long LowSum(long checksum)
+		{
+			return checksum & 0xFFFF;
+		}
+
+		// s2, from the high 16 bits of a checksum
+		private static long HighSum(long checksum)
+		{
+			return (checksum >> 16) & 0xFFFF;
+		}
+
+		// Both sums must already be reduced modulo BASE.
+		private static uint Pack(long s1, long s2)
+		{
+			return (uint)((s2 << 16) | s1);
 		}
 	}
 }
